When the game never reaches the lobby, BootToLobby returns as if it had, and the test fails later at some unrelated line. RunUntil gives callers no way to tell a met condition from a timeout. Boot failures should show up at boot, naming the stage the game is stuck on.

RunUntil steps the engine while the predicate is false and less than maxSeconds of unscaled time has passed. It returns void in both cases, so running out of time looks the same as the condition coming true. BootToLobby waits up to 30 seconds for StageMgr.instance.CurStageName to equal "StageLobby", then runs the engine for one more second and returns anyway. If the first launch script goes wrong, a popup is never answered, or the server call fails, the game sits on some other stage. The calling test then looks for a lobby element or a popup and fails there, far from the real cause and with no hint of which stage the game was on.

I want RunUntil to report whether the condition held when it stopped, and BootToLobby to throw when it did not. Changing the return type from void to bool is compatible: every existing caller uses RunUntil as a statement, and those still compile and behave as before. The alternative is to have RunUntil throw on timeout itself. That would break callers that deliberately wait a bounded time and then check state on their own. So the throw belongs only in BootToLobby, whose comment already promises that the lobby is up when it returns. I use TimeoutException from System, which the file already imports.

The loop keeps its exact pattern of predicate calls. Today done() runs once before the first step and once after every step until it is true or the time check fails. The new loop stores that result in a local and evaluates it at the same moments, so predicates with side effects see no extra calls. A test could pin down that RunUntil returns true at once for an already-true predicate without stepping, and false for a never-true predicate after about maxSeconds.

As an example, suppose a boot stays on a stage named, say, "StageTitle". Today BootToLobby returns after about 31 seconds of game time and the test fails wherever it next touches the lobby. With the change it throws "The game did not reach StageLobby within 30 seconds; it is on StageTitle." When the lobby comes up normally, RunUntil returns true and the boot continues exactly as now.

@@ -69,15 +69,23 @@
 		Environment.SetEnvironmentVariable("RUNNER_PLAYER_ID", playerId);
 		Program.Start();
 		EngineConsole.Run(new StringReader(FirstLaunch));
-		RunUntil(() => StageMgr.instance.CurStageName == "StageLobby", 30f);
+		// A boot that never reaches the lobby fails here, naming the stage it is stuck on, rather than later in the test.
+		if (!RunUntil(() => StageMgr.instance.CurStageName == "StageLobby", 30f))
+		{
+			throw new TimeoutException("The game did not reach StageLobby within 30 seconds; it is on " + StageMgr.instance.CurStageName + ".");
+		}
 		EngineLoop.RunFor(1f);
 	}
 
-	public static void RunUntil(Func<bool> done, float maxSeconds)
+	// Steps the engine until done holds or maxSeconds of unscaled time pass, and tells whether done held when it stopped.
+	public static bool RunUntil(Func<bool> done, float maxSeconds)
 	{
-		for (float t = 0f; !done() && t < maxSeconds; t += Time.unscaledDeltaTime)
+		bool reached = done();
+		for (float t = 0f; !reached && t < maxSeconds; t += Time.unscaledDeltaTime)
 		{
 			EngineLoop.Step();
+			reached = done();
 		}
+		return reached;
 	}
 }
